When a payload does not match its manifest, the validator reports only that some declared resource is missing, some file is undeclared, or some hash or length differs. It never says which path is at fault. A large package then has to be searched by hand. The missing, undeclared, hash-mismatch and length-mismatch issues should name every affected path, in a stable order. Issue codes and the one-issue-per-check behaviour stay as they are.

The matching stage builds two ordinal dictionaries, `declared` from the manifest resources and `actual` from the payload entries. It then runs four `Any` checks over them: declared paths absent from the payload, payload paths absent from the manifest, and hash or byte-length differences between matching pairs. Each check adds a single issue with a fixed sentence. `Any` stops at the first hit, so the code never even collects the offending paths. The issue is correct but useless for diagnosis. The exporter probably surfaces these issues to whoever is packaging a building, and "The actual payload contains a file not declared by the manifest" gives that person nothing to act on.

I keep the single issue per check. The file's header comment promises that, and tests probably count on the codes appearing once. I also leave the codes untouched, because tests assert on them. Only the message gains a suffix listing the affected paths. The other option is one issue per offending path. That would break the stated contract and flood the result for a badly broken package. Each check therefore changes from `Any` to a `Where(...).ToArray()` that collects the keys, and the issue is added when the array is non-empty. A small static local function beside `Add` formats the list. It sorts the paths with `StringComparer.Ordinal`, since dictionary enumeration order is not something I want the message to depend on. It quotes each path and joins them with commas. Making it static means it captures nothing, unlike `Add`, which shares `issues`.

Take a package that declares "Assets/genesis/a.prefab" and "Assets/genesis/b.material", with a payload holding "Assets/genesis/a.prefab" and "Assets/genesis/c.txt". Today it yields PACKAGE_PAYLOAD_RESOURCE_MISSING with "Every declared manifest resource must exist in the actual payload." and PACKAGE_PAYLOAD_UNDECLARED_FILE with the fixed undeclared sentence. With the change, the first message ends in " Affected paths: 'Assets/genesis/b.material'." and the second ends in " Affected paths: 'Assets/genesis/c.txt'.". A payload where both shared entries carry a lowercase hash still produces exactly one PACKAGE_PAYLOAD_HASH_MISMATCH. Its message now lists both paths in ordinal order.

Paths that are null or duplicated are already left out of both dictionaries, so they never reach these lists. Their problems stay reported by the earlier checks. Undeclared payload paths may be unsafe strings such as traversal attempts. They appear in the message only as quoted text, which is harmless and helps the reader see why the path-safety check also fired. The hash comparison stays ordinal, so a letter-case difference is still listed as a mismatch.

A test should pin down that each of the four codes still appears once. Its message should contain every affected path, sorted ordinally, even when the manifest declares the paths in a different order. The clean-package case should still produce no issues at all.

@@ -89,27 +89,39 @@
             .Where(group => group.Key != null && group.Count() == 1)
             .ToDictionary(group => group.Key, group => group.Single(), StringComparer.Ordinal);
 
-        if (declared.Keys.Any(path => !actual.ContainsKey(path)))
+        // Each matching check still adds at most one issue, but its message names every affected
+        // path.
+        var missing = declared.Keys.Where(path => !actual.ContainsKey(path)).ToArray();
+        if (missing.Length > 0)
         {
-            Add("PACKAGE_PAYLOAD_RESOURCE_MISSING", "Every declared manifest resource must exist in the actual payload.");
+            Add("PACKAGE_PAYLOAD_RESOURCE_MISSING", "Every declared manifest resource must exist in the actual payload." + Describe(missing));
         }
 
-        if (actual.Keys.Any(path => !declared.ContainsKey(path)))
+        var undeclared = actual.Keys.Where(path => !declared.ContainsKey(path)).ToArray();
+        if (undeclared.Length > 0)
         {
-            Add("PACKAGE_PAYLOAD_UNDECLARED_FILE", "The actual payload contains a file not declared by the manifest.");
+            Add("PACKAGE_PAYLOAD_UNDECLARED_FILE", "The actual payload contains a file not declared by the manifest." + Describe(undeclared));
         }
 
         // Hashes are compared ordinally, so a difference in letter case counts as a mismatch.
-        if (declared.Any(item => actual.TryGetValue(item.Key, out var entry)
-            && !string.Equals(item.Value.Sha256, entry.Sha256, StringComparison.Ordinal)))
+        var hashMismatches = declared
+            .Where(item => actual.TryGetValue(item.Key, out var entry)
+                && !string.Equals(item.Value.Sha256, entry.Sha256, StringComparison.Ordinal))
+            .Select(item => item.Key)
+            .ToArray();
+        if (hashMismatches.Length > 0)
         {
-            Add("PACKAGE_PAYLOAD_HASH_MISMATCH", "Every actual payload hash must match its declared resource hash exactly.");
+            Add("PACKAGE_PAYLOAD_HASH_MISMATCH", "Every actual payload hash must match its declared resource hash exactly." + Describe(hashMismatches));
         }
 
-        if (declared.Any(item => actual.TryGetValue(item.Key, out var entry)
-            && item.Value.ByteLength != entry.ByteLength))
+        var lengthMismatches = declared
+            .Where(item => actual.TryGetValue(item.Key, out var entry)
+                && item.Value.ByteLength != entry.ByteLength)
+            .Select(item => item.Key)
+            .ToArray();
+        if (lengthMismatches.Length > 0)
         {
-            Add("PACKAGE_PAYLOAD_LENGTH_MISMATCH", "Every actual payload length must match its declared resource length exactly.");
+            Add("PACKAGE_PAYLOAD_LENGTH_MISMATCH", "Every actual payload length must match its declared resource length exactly." + Describe(lengthMismatches));
         }
 
         foreach (var resource in declared.Values.Where(resource => resource.Kind == BuildingPackageResourceKind.Prefab))
@@ -134,5 +146,11 @@
         // This local helper captures the issues list shared by all the checks above.
         void Add(string code, string message) =>
             issues.Add(new BuildingContractValidationIssue(code, message));
+
+        // Lists the affected paths in ordinal order so that the message is the same on every run.
+        static string Describe(IEnumerable<string> paths) =>
+            " Affected paths: "
+            + string.Join(", ", paths.OrderBy(path => path, StringComparer.Ordinal).Select(path => $"'{path}'"))
+            + ".";
     }
 }
